A timed vend from the card vending machine does not end cleanly. The machine stays wherever its last shake left it, and the card is released from the shaken position as well. If no pickup can be spawned, the machine still loses one stock, counts a use, and then ignores every later hit because it waits for a card that does not exist.

After a vend the machine should stand exactly where it started, with the card released from there. A failed dispense should cost no stock, record no use, and leave the machine ready to be hit again.

I start with how a vend finishes. While `_isVending` is set, `OnUpdate` adds to `_vendingTimer`, calls `OnVendingComplete` once the timer is greater than `_vendingTime`, and then, still in the same branch, assigns `transform.position` from `Utils.GetShakeOffsetPosition`. `VendCard` does put the machine back at `_startPosition`, but that happens inside the completion call, so the shake assignment runs after it and wins. The comment beside that line promises a return to the recorded position, and the order of statements breaks the promise.

Nothing in that method corrects it later. On the following frames `_isVending` is false and a card is waiting, so neither branch runs. Once the card is collected the drain branch runs, but it only touches the timer and the shader amount. The machine therefore rests off its mark until another vend moves it, and that vend ends the same way.

The second position problem is inside `VendCard`. It calls `CardPickup.Spawn` with `GetCardSpawnPosition()` and resets the transform only afterwards. At that moment the transform still holds the offset from the previous frame's shake. The pickup inherits that offset, so the same machine can hand out cards from slightly different places depending on where the shake happens to be.

A worked case makes this concrete. Say the machine starts at (10, 0, 5), `_cardSpawnPosition` is zero, `_vendingTime` is 3, the timer stands at 2.99 and the frame lasts 0.02. Suppose the previous shake left the machine at x 9.95 and the next shake result is x 10.1. Today the timer reaches 3.01, the card spawns at x 9.95, the machine is reset to 10, and the shake line then moves it to 10.1, where it stays. With the reset done first and no shake after completion, both the card and the machine end up at x 10.

The third problem is the failed spawn. `CardPickup.Spawn` returns a bool, and the present code only uses it to decide whether `OnVendAction` fires. Regardless of the result it sets `_isCardSpawnedAndNotCollected` and lowers `stock`. `OnHit` sends every hit to the handler that does nothing while that flag is set, and the flag is cleared only by the pickup callback. Without a pickup that callback presumably never comes, so the machine is dead for the rest of the level.

With two in stock and a spawn that returns false, the present lines leave `stock` at 1, raise `vendingMachineUses` by one, play the dispense sound, and block all further hits. What I want is `stock` still at 2, no use recorded, no dispense sound, and a machine that accepts the next hit. I know that `FailStateDetector_Deluxe` loops up to `vendor.stock` to count the cards still available, so keeping the undelivered card in stock also keeps that count honest.

The smallest remedy would be a few spot fixes: move the reset, return early in `OnUpdate`, and put the flag inside `if (spawned)`. I prefer to go further, because the cycle is really three exclusive situations spread over two booleans. The pair allows a fourth combination, vending while a card waits, that has no meaning, and each method has to remember which flag to touch. One `VendState` value with `Idle`, `Vending` and `WaitingForPickup` says what is meant, and the failure path becomes a plain return to `Idle`.

I keep the enum private and nested, since nobody outside needs it. The public fields stay as they are. `CardPickup` assigns `stock`, `vendOnStart` and `_cardData` on a new vendor, and `CardPickupSpawner` subscribes to `OnVendAction`; all of that must keep compiling and behaving. For a card that does spawn, `OnVendAction` still fires after the stock and the text have been updated and before the background fade check, so a subscriber sees the same values as today.

`OnUpdate` then becomes a switch over the state with one helper for the running vend and one for the drain. The vend helper returns straight after `OnVendingComplete`, which is what keeps the final shake from happening. The drain keeps its rate of 8 per second and its floor of zero. The existing check that the timer is at least zero comes right after that floor, so it is always true and can go. The waiting state does nothing, just as neither branch runs now while a card is out.

`VendCard` has to tell its callers whether a card came out, so it returns a bool. The timed path returns early on false, before the sound and the save data. The start path in `Setup` can ignore the result: it has no sound or count to skip, and a failed start vend simply leaves its stock in place and the machine idle. The next update then drains the effect, which is immediate there because the timer has not run. After a failed timed vend the bar empties from full over about 0.375 seconds with a 3 second vending time, a reasonable visual sign that nothing was delivered.

I enter `WaitingForPickup` before calling `Spawn` rather than after it. Probably no card is collected inside the spawn call itself, but if one ever is, setting the state afterwards would overwrite the callback's work and jam the machine again. Going in first and falling back to `Idle` on failure covers both orders without extra bookkeeping.

`OnCardPickup` also gets a check that the machine is actually waiting. Now that a failed spawn lets the next vend begin, a stray callback from the failed attempt could otherwise cancel a vend that is already running. I expect that to be rare or impossible, though whether `Spawn` can return false and still keep the callback needs checking in `CardPickup`. In the normal case the callback arrives while waiting, so the state goes to `Idle` and the shader amount to 0 as it does now.

I leave some neighbouring behaviour alone. `OnHit` still refuses when `stock` is exactly 0, so a negative stock keeps vending; since the fail state detector tests for `stock < 0` separately, that is probably deliberate. Hits during a vend or while a card waits still go to `OnVendingHitInProgress`, which has an empty body. Some comments have to follow the new behaviour: the summary at the top, the remark about stock on a start vend, and the one saying that stock drops even when the spawn fails.

Tests should pin the end of the cycle. After a timed vend with a non-zero `_shakeDist`, the machine's position should equal its starting position on the completing frame and later, and the pickup should sit at the spawn point computed from that position. With a spawn forced to fail, `stock`, its text and `vendingMachineUses` should be unchanged, `OnVendAction` should stay silent, and another hit should start a new vend. A success case should confirm one stock less, one use more, hits ignored until pickup, and hits accepted afterwards. A start vend is worth covering in both outcomes, because it reaches `VendCard` without the timer.

@@ -1,22 +1,33 @@
 /*
  * A vending machine that never dies. A hit starts a timed vend, with shaking and a shader progress
  * effect, while stock remains and no card is vending or waiting to be picked up. When the timer
- * passes _vendingTime it spawns the configured card pickup, lowers stock and records the use in
- * save data and achievements. Picking up the card clears the waiting flag so the next hit can vend
- * again. Between vends the progress effect drains eight times faster than it filled.
+ * passes _vendingTime the machine returns to its rest position and spawns the configured card
+ * pickup, lowers stock and records the use in save data and achievements. Picking up the card makes
+ * the machine idle so the next hit can vend again. If no pickup could be spawned, stock and records
+ * stay untouched and the machine is idle at once. While idle the progress effect drains eight times
+ * faster than it filled.
  */
 using System;
 using UnityEngine;
 
 public class CardVendor : BaseDamageable
 {
+    // The machine is always in exactly one of these steps of the vend cycle.
+    enum VendState {
+        // Ready for a hit; any progress left on the effect drains away.
+        Idle,
+        // Shaking and filling the progress effect until the timer runs out.
+        Vending,
+        // A card is out and has to be collected before the next vend.
+        WaitingForPickup
+    }
+
     float _vendingTimer;
-    bool _isVending;
+    VendState _vendState = VendState.Idle;
     public PlayerCardData _cardData;
     public int stock;
     public TMPro.TextMeshPro stockText;
 
-    bool _isCardSpawnedAndNotCollected;
     public Renderer _bodyRenderer;
     Material _bodyMat;
     Material _bodyMat2;
@@ -67,7 +78,7 @@
         _startPosition = transform.position;
         if (vendOnStart) {
             // Vending on start skips the timer, the sound and the achievement count, but still
-            // uses up one stock.
+            // uses up one stock if a card comes out.
             VendCard();
         }
 
@@ -78,27 +89,43 @@
 
     public override void OnUpdate(float deltaTime) {
         base.OnUpdate(deltaTime);
-        if (_isVending) {
-            _vendingTimer += 1 * deltaTime;
-            SetReloadShaderFXAmount(_vendingTimer / _vendingTime);
-            if (_vendingTimer > _vendingTime) {
-                OnVendingComplete();
-            }
-            // Shakes around the position recorded at setup; VendCard puts the machine back there.
-            transform.position = Utils.GetShakeOffsetPosition(_startPosition, _shakeDist, _shakeOmega);
-        }
-       else if(!_isCardSpawnedAndNotCollected) {
-            // Draining at 8 per second against a fill of 1 per second empties a 3 s bar in 0.375
-            // s.
-            _vendingTimer -= 8 * deltaTime;
-            _vendingTimer = Mathf.Max(0, _vendingTimer);
-            if (_vendingTimer >= 0)
-                SetReloadShaderFXAmount(_vendingTimer / _vendingTime);
-        }
+        switch (_vendState) {
+            case VendState.Vending:
+                UpdateVending(deltaTime);
+                break;
+            case VendState.Idle:
+                DrainProgress(deltaTime);
+                break;
+            case VendState.WaitingForPickup:
+                // The effect stays full until the card is collected.
+                break;
+        }
+    }
+
+    void UpdateVending(float deltaTime) {
+        _vendingTimer += 1 * deltaTime;
+        SetReloadShaderFXAmount(_vendingTimer / _vendingTime);
+        if (_vendingTimer > _vendingTime) {
+            // VendCard puts the machine back at rest, so no shake may follow in this frame.
+            OnVendingComplete();
+            return;
+        }
+        // Shakes around the position recorded at setup.
+        transform.position = Utils.GetShakeOffsetPosition(_startPosition, _shakeDist, _shakeOmega);
+    }
+
+    void DrainProgress(float deltaTime) {
+        // Draining at 8 per second against a fill of 1 per second empties a 3 s bar in 0.375 s.
+        _vendingTimer -= 8 * deltaTime;
+        _vendingTimer = Mathf.Max(0, _vendingTimer);
+        SetReloadShaderFXAmount(_vendingTimer / _vendingTime);
     }
 
     void OnVendingComplete() {
-        VendCard();
+        if (!VendCard()) {
+            // Nothing was dispensed, so there is no sound to play and no use to record.
+            return;
+        }
         AudioController.Play("IMPACT_CARDVENDOR_DISPENSE", transform);
 
         GameDataManager.saveData.playerAchievementData.vendingMachineUses++;
@@ -106,30 +133,36 @@
         Achievements.IncrementVendingMachineUses();
     }
 
-    void VendCard() {
+    // Puts the machine back at rest and releases one card. Returns false, with stock untouched and
+    // the machine idle, when no pickup could be spawned.
+    bool VendCard() {
+        // The spawn point follows the transform, so the shake has to be undone before it is read.
+        transform.position = _startPosition;
         SetReloadShaderFXAmount(1);
-        _isVending = false;
+        // Waiting begins before the spawn, so even a card collected at once frees the machine.
+        _vendState = VendState.WaitingForPickup;
         // The pickup callback clears the waiting state and resets the shader once the card is
         // collected.
         bool spawned = CardPickup.Spawn(_cardData, GetCardSpawnPosition(), out CardPickup card, () => { OnCardPickup(); });
         
-        _isCardSpawnedAndNotCollected = true;
-        transform.position = _startPosition;
-        // Stock drops even when the pickup failed to spawn, but OnVendAction fires only for a
-        // spawned card.
+        if (!spawned) {
+            // There is no card to wait for: stay hittable and let the progress effect drain.
+            _vendState = VendState.Idle;
+            return false;
+        }
+
         stock--;
         stockText.text = stock.ToString();
-        if (spawned) {
-            OnVendAction?.Invoke(card);
-        }
+        OnVendAction?.Invoke(card);
         // The card background fades only when stock reaches exactly zero.
         if(stock == 0) {
             _uiCard.UICards[0].FadeOutBackground();
         }
+        return true;
     }
 
     void OnVendingStart() {
-        _isVending = true;
+        _vendState = VendState.Vending;
         _vendingTimer = 0;
         AudioController.Play("IMPACT_CARDVENDOR_HIT_SUCCESS", transform);
         AudioController.Play("ITEM_CARDVENDOR_WINDUP", transform);
@@ -141,7 +174,12 @@
     }
 
     void OnCardPickup() {
-        _isCardSpawnedAndNotCollected = false;
+        // Only a card the machine is waiting for may free it; a stray callback must not cancel a
+        // vend that is already running.
+        if (_vendState != VendState.WaitingForPickup) {
+            return;
+        }
+        _vendState = VendState.Idle;
         SetReloadShaderFXAmount(0);
     }
 
@@ -154,7 +192,7 @@
         }
 
         // Hits during a vend or while a card waits are routed to a handler with no effect.
-        if(_isVending || _isCardSpawnedAndNotCollected) {
+        if(_vendState != VendState.Idle) {
             OnVendingHitInProgress();
         }
         else {
